The upload routine builds each of its five plain-text form fields (ah, reserveId, personName, clientType, fileName) by copying the same multipart part template five times and reassigning the same two variables each time. That makes the body construction hard to read, and any fix to the part layout has to be repeated five times. Each field should come from one shared definition, and the bytes sent to the server must stay exactly as they are today.

Inside the per-file loop of `startUploadFile`, the text fields are prepared one after another. For each one the code reassigns `_dataLine` to the same three-line template: the boundary line, then `Content-Type:text/plain;charset=UTF-8`, then `Content-Disposition: form-data; name="{0}"` followed by a blank line and `{1}`. It then formats `_data` with a field name and a value and encodes the result as UTF-8 into its own buffer. Only the field name and the value change between the five copies. The template text is repeated verbatim. That is easy to get out of step: a typo fixed in one copy would silently leave the other four different, and the server would probably reject or misparse only some fields.

I want to pull the template into one small private static method in `App`. It takes the boundary line, the field name and the value, and returns the encoded bytes. The five blocks each shrink to a single assignment. I keep the existing buffer names (`_dataBuffer`, `_dataBuffTwo`, `_dataBufferThree`, `_dataBufferFoul`, `_dataBufferFive`) because the length calculation and the `postStream.Write` calls further down use them. Renaming them would widen the change for no gain. I considered an array of field name/value pairs with a loop that writes them. That would also mean reworking the `ContentLength` sum and the write sequence, which is more churn than the duplication justifies. The helper alone removes the repeated template and nothing else needs to move.

The value parameter is typed as `object`, not `string`. The types of `info.ID` and `info.Type` are defined elsewhere and may not be strings. Today they go into `String.Format` as objects anyway, so passing them through an `object` parameter formats them the same way, null included. `String.Format` renders a null argument as an empty string in both versions. The method is static and uses only the standard library, so it adds no dependency. The header for the file part (`headFomatStr`) has a different shape, with a leading CRLF and a `filename` attribute, so it stays as it is.

Take a boundary of `8dc5f` and `info.CaseNO` equal to `A1`. The present code produces `--8dc5f\r\nContent-Type:text/plain;charset=UTF-8\r\nContent-Disposition: form-data; name="ah"\r\n\r\nA1\r\n`, encoded as UTF-8. The new call `buildTextField(dateLine, "ah", info.CaseNO)` formats the identical template with the identical arguments, so it yields the same string and the same byte count. A non-ASCII `info.Name` encodes to the same multi-byte sequence because the encoding is still UTF-8, so `request.ContentLength` is unchanged as well.

A useful test would capture the request body for a known `FileInfo` and boundary and compare it byte for byte against the current output. It should also check that the declared content length still matches the bytes written, since a mismatch there makes the request fail outright. Nothing outside this method and the new helper needs to change. The multipart layout the server relies on stays exactly the same.

@@ -142,36 +142,12 @@
                         byte[] endBoundaryBuff = System.Text.Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
 
 
-                        //以文本格式添加ah
-                        String _dataLine = dateLine + "\r\n" +
-                       "Content-Type:text/plain;charset=UTF-8\r\n" +
-                       "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}\r\n";
-                        String _data = String.Format(_dataLine, "ah", info.CaseNO);
-                        byte[] _dataBuffer = System.Text.Encoding.UTF8.GetBytes(_data);
-                        //以文本格式添加id
-                        _dataLine = dateLine + "\r\n" +
-                       "Content-Type:text/plain;charset=UTF-8\r\n" +
-                       "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}\r\n";
-                        _data = String.Format(_dataLine, "reserveId", info.ID);
-                        byte[] _dataBuffTwo = System.Text.Encoding.UTF8.GetBytes(_data);
-                        //以文本格式添加name
-                        _dataLine = dateLine + "\r\n" +
-                       "Content-Type:text/plain;charset=UTF-8\r\n" +
-                       "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}\r\n";
-                        _data = String.Format(_dataLine, "personName", info.Name);
-                        byte[] _dataBufferThree = System.Text.Encoding.UTF8.GetBytes(_data);
-                        //以文本格式添加type
-                        _dataLine = dateLine + "\r\n" +
-                       "Content-Type:text/plain;charset=UTF-8\r\n" +
-                       "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}\r\n";
-                        _data = String.Format(_dataLine, "clientType", info.Type);
-                        byte[] _dataBufferFoul = System.Text.Encoding.UTF8.GetBytes(_data);
-                        //以文本格式添加fileName
-                        _dataLine = dateLine + "\r\n" +
-                       "Content-Type:text/plain;charset=UTF-8\r\n" +
-                       "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}\r\n";
-                        _data = String.Format(_dataLine, "fileName", name);
-                        byte[] _dataBufferFive = System.Text.Encoding.UTF8.GetBytes(_data);
+                        //以文本格式添加ah、id、name、type、fileName
+                        byte[] _dataBuffer = buildTextField(dateLine, "ah", info.CaseNO);
+                        byte[] _dataBuffTwo = buildTextField(dateLine, "reserveId", info.ID);
+                        byte[] _dataBufferThree = buildTextField(dateLine, "personName", info.Name);
+                        byte[] _dataBufferFoul = buildTextField(dateLine, "clientType", info.Type);
+                        byte[] _dataBufferFive = buildTextField(dateLine, "fileName", name);
 
                         long length = fileStream.Length + headerBuff.Length + endBoundaryBuff.Length+ _dataBuffer.Length+ _dataBuffTwo.Length
                             + _dataBufferThree.Length + _dataBufferFoul.Length+_dataBufferFive.Length; // 需要上传的文件大小
@@ -237,6 +213,22 @@
         }
         
         /// <summary>
+        /// 以文本格式构造一个表单字段
+        /// </summary>
+        /// <param name="dateLine">分隔线</param>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="value">字段值</param>
+        /// <returns>UTF8编码后的字段内容</returns>
+        private static byte[] buildTextField(string dateLine, string fieldName, object value)
+        {
+            String _dataLine = dateLine + "\r\n" +
+                       "Content-Type:text/plain;charset=UTF-8\r\n" +
+                       "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}\r\n";
+            String _data = String.Format(_dataLine, fieldName, value);
+            return System.Text.Encoding.UTF8.GetBytes(_data);
+        }
+
+        /// <summary>
         /// InitializeComponent
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
